Only GetSurroundingTiles lets a caller say how far out to look. The other neighbourhood queries have a fixed reach. GetSurroundingXTiles and GetSurroundingYTiles (and GetSurroundingXAndYTiles built on them) and GetSurroundingDiagonals stop at one step. GetDiagonals always runs to the board edge. An effect that needs, say, the orthogonal tiles two steps away, or a short diagonal burst, has to rebuild those walks by hand.

These queries should accept an optional reach. Existing calls must return exactly what they return today, in the same order.

The neighbourhood helpers in this class fall into two groups. GetSurroundingTiles takes a range argument and returns the square of side 2·range+1 around a tile. The line-shaped helpers have no such argument. GetSurroundingXTiles checks y+1 and y−1 in the tile's column. GetSurroundingYTiles checks x−1 and x+1 in its row. GetSurroundingDiagonals checks the four corner cells. GetDiagonals walks both diagonals outward until its loops hit the board edge.

So a caller can ask for "everything within two" as a square, but not as a plus shape, a corner pattern or a short diagonal. It has to write its own bounds checks against Match3Grid.Instance.MaxX and MaxY. Those checks are easy to get off by one, and this class already holds them.

I want every one of these helpers to take an optional reach. The name will be range, as in GetSurroundingTiles. The three "surrounding" helpers default it to 1, which is what they do now. GetDiagonals defaults it to int.MaxValue, which leaves its walk running to the edge. Callers that pass three arguments today, such as the combo code that calls GetDiagonals with a tile's gridX and gridY, keep their current result.

For GetSurroundingXTiles and GetSurroundingYTiles I replace the two fixed ifs with a loop over d from 1 to range. Each step keeps the present order within the step: y+d then y−d for the column version, and x−d then x+d for the row version. The bounds become y + d < MaxY, y − d >= 0, x − d >= 0 and x + d < MaxX. At d = 1 these are exactly the present conditions: y < MaxY − 1, y > 0, x > 0 and x < MaxX − 1. So range 1 gives the same tiles in the same order. GetSurroundingXAndYTiles only forwards range to both. Its output is still all column tiles first, then all row tiles.

GetSurroundingDiagonals gets the same loop over rings. Inside each ring I keep the present corner order: (x−d, y−d), (x+d, y+d), (x−d, y+d), (x+d, y−d). I first work out four booleans for whether each side of the ring lies on the board. At d = 1 those booleans are the present conditions again, so the default result does not change. For larger ranges the list comes nearest ring first. That seems the natural order for effects that spread outward.

For GetDiagonals I considered a separate bounded method. The walk is already a loop per side, though, so adding the distance test to each loop condition is the smallest faithful change: x − leftX <= range on the left and i − x <= range on the right. With int.MaxValue the extra test is always true. It cannot overflow, because the distances are bounded by the board width. The upperY and lowerY counters and their per-step bounds checks stay as they are. A diagonal that runs off the top or bottom still just stops contributing cells while the other diagonal goes on.

Here is an example on a 9x9 board at (4,4). Today GetDiagonals returns sixteen tiles, four in each diagonal direction. With range 2 the left loop runs for leftX = 3 and 2 and gives (3,5), (3,3), (2,6), (2,2). The right loop runs for i = 5 and 6 and gives (5,5), (5,3), (6,6), (6,2). That is eight tiles, left side first as before. With range 1 it gives (3,5), (3,3), (5,5), (5,3). That is the same set as GetSurroundingDiagonals at the default range, though in a different order, and I leave that difference alone.

Next, take GetSurroundingXTiles at (4,0) on the same board. Today it returns only (4,1), because y > 0 fails. With range 2 it returns (4,1) and then (4,2). Both negative offsets are skipped on their own, and the opposite side still fills in. This shows that the edge of the board cuts each direction independently rather than dropping a whole ring.

A range of 0 or less makes every new loop run zero times, so the three surrounding helpers return an empty list. GetDiagonals returns an empty list too, because its distance test fails at the first step. This matches GetSurroundingTiles, which at range 0 yields its one-cell square minus the centre, which is also nothing. I prefer this over throwing, because the existing helpers never validate their arguments.

Large ranges are harmless in the surrounding helpers too, as long as x + range and y + range stay below int.MaxValue. Once d passes the board size every check fails and nothing more is added. The loop is short in any case, because range for these effects stays small.

The doc comments need updating. The GetSurroundingDiagonals summary says "up to four corner neighbours", which is only true at the default now, so it has to describe rings and their order. The GetSurroundingXAndYTiles summary speaks of y±1 and x±1, and should say the offsets run out to range. The GetDiagonals summary keeps its 3x3 example, which still holds, and gains a sentence on what range limits. Adding an optional parameter to these extension methods keeps every existing call site compiling with the same meaning. The static call style used elsewhere in the program, GridExtensions.GetDiagonals(grid, x, y), still binds.

A test should pin down four things. First, each helper at the default range returns element for element what it returns today, at a corner, at an edge and at an interior cell. Second, range 2 at (4,0) on a 9x9 board gives (4,1), (4,2) from GetSurroundingXTiles. Third, GetDiagonals with range 2 at (4,4) gives the eight tiles listed above in that order. Fourth, range 0 yields empty lists.

@@ -35,14 +35,15 @@
 
 	/// <summary>
 	/// Both diagonals through (x,y), excluding it: left side first, then right. On 3x3 at (1,1):
-	/// (0,2),(0,0),(2,2),(2,0).
-	/// </summary>
-	public static List<M3BaseTile> GetDiagonals(this M3BaseTile[][] grid, int x, int y)
+	/// (0,2),(0,0),(2,2),(2,0). range limits how many columns are walked on each side; by default
+	/// the walk runs to the board edge.
+	/// </summary>
+	public static List<M3BaseTile> GetDiagonals(this M3BaseTile[][] grid, int x, int y, int range = int.MaxValue)
 	{
 		List<M3BaseTile> list = new List<M3BaseTile>();
 		int upperY = y + 1;
 		int lowerY = y - 1;
-		for (int leftX = x - 1; leftX >= 0; leftX--)
+		for (int leftX = x - 1; leftX >= 0 && x - leftX <= range; leftX--)
 		{
 			if (upperY < Match3Grid.Instance.MaxY)
 			{
@@ -57,7 +58,7 @@
 		}
 		upperY = y + 1;
 		lowerY = y - 1;
-		for (int i = x + 1; i < Match3Grid.Instance.MaxX; i++)
+		for (int i = x + 1; i < Match3Grid.Instance.MaxX && i - x <= range; i++)
 		{
 			if (upperY < Match3Grid.Instance.MaxY)
 			{
@@ -74,66 +75,80 @@
 	}
 
 	/// <summary>
-	/// Up to four corner neighbours; cells off the board are skipped.
-	/// </summary>
-	public static List<M3BaseTile> GetSurroundingDiagonals(this M3BaseTile[][] grid, int x, int y)
-	{
-		List<M3BaseTile> list = new List<M3BaseTile>();
-		if (x > 0 && y > 0)
-		{
-			list.Add(grid[x - 1][y - 1]);
-		}
-		if (x < Match3Grid.Instance.MaxX - 1 && y < Match3Grid.Instance.MaxY - 1)
-		{
-			list.Add(grid[x + 1][y + 1]);
-		}
-		if (x > 0 && y < Match3Grid.Instance.MaxY - 1)
-		{
-			list.Add(grid[x - 1][y + 1]);
-		}
-		if (x < Match3Grid.Instance.MaxX - 1 && y > 0)
-		{
-			list.Add(grid[x + 1][y - 1]);
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// GetSurroundingXTiles yields y±1 in the same column and GetSurroundingYTiles yields x±1 in
-	/// the same row.
-	/// </summary>
-	public static List<M3BaseTile> GetSurroundingXAndYTiles(this M3BaseTile[][] grid, int x, int y)
-	{
-		List<M3BaseTile> list = new List<M3BaseTile>();
-		list.AddRange(grid.GetSurroundingXTiles(x, y));
-		list.AddRange(grid.GetSurroundingYTiles(x, y));
-		return list;
-	}
-
-	public static List<M3BaseTile> GetSurroundingXTiles(this M3BaseTile[][] grid, int x, int y)
-	{
-		List<M3BaseTile> list = new List<M3BaseTile>();
-		if (y < Match3Grid.Instance.MaxY - 1)
-		{
-			list.Add(grid[x][y + 1]);
-		}
-		if (y > 0)
-		{
-			list.Add(grid[x][y - 1]);
-		}
-		return list;
-	}
-
-	public static List<M3BaseTile> GetSurroundingYTiles(this M3BaseTile[][] grid, int x, int y)
-	{
-		List<M3BaseTile> list = new List<M3BaseTile>();
-		if (x > 0)
-		{
-			list.Add(grid[x - 1][y]);
-		}
-		if (x < Match3Grid.Instance.MaxX - 1)
-		{
-			list.Add(grid[x + 1][y]);
+	/// Corner neighbours out to range steps (default 1, so up to four), nearest ring first; within a
+	/// ring the order is (x-d,y-d),(x+d,y+d),(x-d,y+d),(x+d,y-d). Cells off the board are skipped.
+	/// </summary>
+	public static List<M3BaseTile> GetSurroundingDiagonals(this M3BaseTile[][] grid, int x, int y, int range = 1)
+	{
+		List<M3BaseTile> list = new List<M3BaseTile>();
+		for (int d = 1; d <= range; d++)
+		{
+			bool hasLeft = x - d >= 0;
+			bool hasRight = x + d < Match3Grid.Instance.MaxX;
+			bool hasLower = y - d >= 0;
+			bool hasUpper = y + d < Match3Grid.Instance.MaxY;
+			if (hasLeft && hasLower)
+			{
+				list.Add(grid[x - d][y - d]);
+			}
+			if (hasRight && hasUpper)
+			{
+				list.Add(grid[x + d][y + d]);
+			}
+			if (hasLeft && hasUpper)
+			{
+				list.Add(grid[x - d][y + d]);
+			}
+			if (hasRight && hasLower)
+			{
+				list.Add(grid[x + d][y - d]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// GetSurroundingXTiles yields y±1..range in the same column and GetSurroundingYTiles yields
+	/// x±1..range in the same row. range defaults to 1.
+	/// </summary>
+	public static List<M3BaseTile> GetSurroundingXAndYTiles(this M3BaseTile[][] grid, int x, int y, int range = 1)
+	{
+		List<M3BaseTile> list = new List<M3BaseTile>();
+		list.AddRange(grid.GetSurroundingXTiles(x, y, range));
+		list.AddRange(grid.GetSurroundingYTiles(x, y, range));
+		return list;
+	}
+
+	public static List<M3BaseTile> GetSurroundingXTiles(this M3BaseTile[][] grid, int x, int y, int range = 1)
+	{
+		List<M3BaseTile> list = new List<M3BaseTile>();
+		for (int d = 1; d <= range; d++)
+		{
+			if (y + d < Match3Grid.Instance.MaxY)
+			{
+				list.Add(grid[x][y + d]);
+			}
+			if (y - d >= 0)
+			{
+				list.Add(grid[x][y - d]);
+			}
+		}
+		return list;
+	}
+
+	public static List<M3BaseTile> GetSurroundingYTiles(this M3BaseTile[][] grid, int x, int y, int range = 1)
+	{
+		List<M3BaseTile> list = new List<M3BaseTile>();
+		for (int d = 1; d <= range; d++)
+		{
+			if (x - d >= 0)
+			{
+				list.Add(grid[x - d][y]);
+			}
+			if (x + d < Match3Grid.Instance.MaxX)
+			{
+				list.Add(grid[x + d][y]);
+			}
 		}
 		return list;
 	}
